After the dashboard runs, a caller who wants to know whether any report failed must check nineteen separate named report error fields. Offer one way to get every report error text that is set, in a stable order, leaving out the general and numbered messages.

The class holds one error string per report, such as ClientMTMErrorMessage or ObligationErrorMessage, and its header comment says the constructor is the only code here. Every string starts empty, so a non-empty one means later code stored a message. Nothing in this part of the class gathers them, so a screen that wants to show all failures has to name each field itself, and a field it forgets is a failure nobody sees.

I want a public method, GetReportErrorMessages, that puts the nineteen named report messages in an array and returns those that hold text. A plain yes or no would still send the caller back to the individual fields, and one joined string would force a separator on every screen. An array answers both questions: its length says whether anything failed, and its items say what. I leave out ErrorMessage, LastError and the numbered texts, because their names do not tie them to a report and they may well repeat or mean something else.

On a new instance all nineteen strings are empty, so the result is an array of length 0, never null. If ObligationErrorMessage is set to "No data" and ClientMTMErrorMessage to "No rates", the result is "No rates" then "No data", because the order is fixed by the list and not by when each was stored. Today the same state can only be found by reading those two fields by name. The filter uses string.IsNullOrEmpty, so a field that later code sets to null is skipped too, while a message of blanks only is kept as it stands.

The method only reads, and each call builds a new array, so a caller may change the result without touching the dashboard. The table setup at the end of the constructor keeps its behaviour. The header comment has to change, since the constructor is no longer the only code. A test should pin down the empty result on a new instance, the order with two messages set, the skipped null, and that setting only LastError still gives an empty array. Another part of this partial class or its base probably has no member of the same name, but that needs a check.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh dashboard object derived from SpanCalculate by giving every string field an empty
  * value, reading one integer setting, and giving every table field its own new, empty DataTable.
- * The constructor is the only code here, so all later work on these fields starts from this known
+ * The constructor does all of this, and GetReportErrorMessages only reads the report error strings
+ * afterwards, so all later work on these fields starts from this known
  * state: no string is null, no table is null, and every table has no columns and no rows. The
  * order inside the body is strings first, then the integer setting, then the tables. If reading
  * the setting throws, the constructor fails and no instance is handed to the caller.
@@ -351,5 +352,24 @@
             // instance.
             this.dataTable200 = new DataTable();
         }
+
+        /// <summary>
+        /// Returns every report error message that holds text, in a fixed order. The array is empty
+        /// when no report has one. ErrorMessage, LastError and the numbered texts are left out.
+        /// </summary>
+        public string[] GetReportErrorMessages()
+        {
+            string[] messages =
+            {
+                this.ManagementDashboardErrorMessage_1, this.TrunOverErrorMessage, this.ClientTrunOverErrorMessage,
+                this.ScripsTrunOverErrorMessage, this.ClientMTMErrorMessage, this.ScripMTMErrorMessage,
+                this.BranchMTMErrorMessage, this.TerminalMTMErrorMessage, this.ClientPositionErrorMessage,
+                this.ScripPositionErrorMessage, this.ShortSaleStatisticsErrorMessage, this.ChequeBounceErrorMessage,
+                this.MGMSpanErrorMessage, this.ObligationErrorMessage, this.MGMPreviousSpanErrorMessage,
+                this.ClientWiseMarketLimitErrorMessage, this.ScripWiseMarketLimitErrorMessage,
+                this.ModifiedTradesErrorMessage, this.InternalTradesErrorMessage
+            };
+            return System.Array.FindAll(messages, message => !string.IsNullOrEmpty(message));
+        }
     }
 }
